Building the system or guest token can try to insert the built-in contact row even though it already exists. This happens when the data instances are not cached and when the row is present more than once. Two first-time requests arriving together can also both insert, and the loser fails. Even after a good insert, the next call queries again.

Both tokens should insert their contact only when no row exists, accept a row that someone else has just created, and remember the result straight away. Genuine insert failures must still reach the caller. Token values and the stored contact data stay as they are.

SystemToken and GuestToken each build a fixed identity and then run the same two steps: count the contact rows with that contact_guid, and insert one if the account flag is still not set. The only things that differ between the two copies are the flag, HasSystemAcount or HasGuestAccount, and the email address. The weaknesses I see are in the way the two steps talk to each other, and they exist in both copies.

The steps communicate only through the flag on the DataInstance, and each of them calls tok.GetDataInstance() afresh. The comment on GetDataInstance says that when the AppDomain slot is empty, every call loads all instances from the database without storing the result there. Unless the loader fills the slot itself, which I have to check, the object that receives the flag is then not the object that the second check reads.

Take a host where the slot is empty and the system contact exists once. Under the present lines the first check finds the flag false, the count returns 1, and HasSystemAcount becomes true on one DataInstance. The second check asks for the instance again, probably gets a new object with the flag false, and runs the INSERT for a contact_guid that is already there. With a unique key that is an exception; without one it is a duplicate row.

The second weakness is the comparison itself. The flag is set only when the count equals 1. If the table holds the guest contact twice, the count is 2, the flag stays false, and the insert runs. The next call sees 3 and inserts again. So the one situation in which another row is least wanted is the one that produces a row on every call, provided the database lets it through.

The third is timing. On a data instance that has never been used, two requests can both count 0 and both go on to insert. If contact_guid is unique, which is probable for a key of this kind, the slower one gets an exception although the row it needs has just appeared. The fourth is minor: after a successful insert nothing sets the flag, so the following call spends one more count query to learn what the previous call already knew.

My approach is to make the question "does the row exist" return an answer directly, instead of passing it through a flag. BuiltInContactExists runs the count and returns whether it is above zero. InsertBuiltInContact holds the INSERT with its parameters. EnsureBuiltInContact combines them, and each factory resolves its DataInstance once, calls the helper if the flag is not set, and then sets the flag on that same object.

With the same inputs the new lines behave as follows. Slot empty and one row present: the count is 1, EnsureBuiltInContact returns without inserting, and the flag goes onto the instance held in inst. Two rows present: 2 is above zero, so nothing is inserted and the flag is set. No row: the insert runs once and the flag is set straight afterwards, so with a cached instance the next call sends no query at all.

I could repair each copy in place by holding a local instance and changing == 1 to > 0. That fixes two of the problems but leaves two long blocks that have to be kept in step by hand, and the handling of the simultaneous insert would then have to be written twice as well. A shared helper with the token and the email as arguments is enough, since everything else it needs is already on the token.

For the simultaneous case I consider a static lock and decide against it. It covers only one process, while a web application and a background service may well work against the same database. It would also be held across database calls that resolve data instances themselves, and I do not want to reason about lock order there. Catching the failed insert and counting again works across processes and costs nothing on the normal path.

The catch must not hide real faults. If the insert fails and the second count still finds nothing, a bare throw passes the original exception on with its stack trace. If the database has gone away altogether, the second count will probably throw too, and the caller sees that exception instead of the first one. I accept that, because both describe the same outage. I also avoid filtering on a provider-specific error code, since the code here only talks to a general Provider. If contact_guid turns out not to be unique, two simultaneous inserts can still leave two rows, but that pair no longer causes further inserts.

Several things have to stay put. The contact GUIDs, names and user names are assigned before this block and are untouched, and the helper passes the same eight parameters with the same types, including the id from a new Contact and the two email addresses. An unknown data id still fails on the flag access: the comment on GetDataInstance says such an id yields null, and reading inst.HasSystemAcount throws just as the chained access does today. The order also holds, because the instance is resolved before any DataService is created.

The contact row matters beyond these two methods. QueryGenerator passes the token's UserID as the author parameter of the statements it builds, so work done under the system identity refers to this contact. That is why I keep the row guaranteed before the token is returned, rather than putting the insert off or swallowing its failure.

Some comments need care. The summary of SystemToken says the flag stays false after an insert until a later count finds the row, which stops being true. The summary of SecurityService says members other than the static factories report through LogError, and the new static helpers do not, so it has to mention them. I also add a remark at GetDataInstance that a caller who sets a flag and reads it back must keep the returned object, because that trap is easy to fall into again. The summary of GuestToken needs no new wording as long as the method goes on mirroring SystemToken.

A test should pin down the number of rows and the flag for both identities. With no row, one call leaves exactly one contact and a true flag. With one row and an empty AppDomain slot, a call leaves one contact and does not throw. With two rows, if the schema allows them, a call leaves two. For the race, a provider that lets another insert succeed between the count and the insert should yield a normal token, while one whose insert fails with no row present should let that exception through.

@@ -236,7 +236,8 @@
 
 		/// <summary>
 		/// Uses the SortedList cached in the AppDomain slot; when that slot is empty, every call
-		/// loads all instances from the database without storing the result here. The id is
+		/// loads all instances from the database without storing the result here, so a caller that
+		/// sets a flag and reads it back must keep the returned object. The id is
 		/// lower-cased before lookup, so entries must be keyed in lower case to be found: "Main"
 		/// looks up "main". An unknown id gets null from the SortedList indexer, and a null DataID
 		/// gets a fresh DataInstance.
@@ -263,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Static factories SystemToken, GuestToken and CentralToken need no service instance; the
+		/// Static factories SystemToken, GuestToken and CentralToken need no service instance, and
+		/// neither do the built-in contact helpers behind them, whose errors reach the caller; the
 		/// other members report failures through LogError.
 		/// </summary>
 		public class SecurityService : BaseService
@@ -731,6 +733,67 @@
 				}
 			}
 
+			//----- Built-in contacts
+
+			/// <summary>
+			/// Makes sure the contact row of a built-in identity exists. A failed insert is
+			/// forgiven only when the row is there afterwards, because another request or process
+			/// created it between the lookup and the insert; any other failure propagates.
+			/// </summary>
+			private static void EnsureBuiltInContact(Token tok, string email)
+			{
+				if (BuiltInContactExists(tok))
+				{
+					return;
+				}
+
+				try
+				{
+					InsertBuiltInContact(tok, email);
+				}
+				catch
+				{
+					if (!BuiltInContactExists(tok))
+					{
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Any number of matching rows counts as present, so a duplicate never leads to
+			/// another insert.
+			/// </summary>
+			private static bool BuiltInContactExists(Token tok)
+			{
+				DataService ds = new DataService(tok);
+				string sql = "select count(*) from contact where contact_guid = @contact_guid";
+				ds.Provider.AddParameter("@contact_guid", DbType.Guid, tok._userid);
+				return int.Parse(ds.Provider.GetSingleItem(sql)) > 0;
+			}
+
+			/// <summary>
+			/// Inserts the contact row from the token's own fields; the contact is recorded as its
+			/// own creator.
+			/// </summary>
+			private static void InsertBuiltInContact(Token tok, string email)
+			{
+				DataService ds = new DataService(tok);
+				string sql = @"INSERT INTO CONTACT 
+                     (CONTACT_GUID, CONTACT_ID, FIRST_NAME, LAST_NAME, NT_ID, EMAIL, CREATED_DATE,CREATED_BY)
+                     VALUES (@contact_guid, @contact_id, @first, @last, @networkid, @email, @created_date,@created_by)";
+				Contact c = new Contact(tok);
+				ds.Provider.AddParameter("@contact_guid", DbType.Guid, tok.UserID);
+				ds.Provider.AddParameter("@contact_id", DbType.Int32, c.ID);
+				ds.Provider.AddParameter("@first", DbType.String, tok.NameFirst);
+				ds.Provider.AddParameter("@last", DbType.String, tok.NameLast);
+				ds.Provider.AddParameter("@networkid", DbType.String, tok.UserName);
+				ds.Provider.AddParameter("@email", DbType.String, email);
+				ds.Provider.AddParameter("@created_date", DbType.DateTime, DateTime.UtcNow);
+				ds.Provider.AddParameter("@created_by", DbType.Guid, tok.UserID);
+				ds.Provider.ExecuteNonQuery(sql);
+			}
+
 			/// <summary>
 			/// The instance id comes from the central_instance app setting, so that setting decides
 			/// which instance this token addresses.
@@ -742,9 +805,9 @@
 
 			/// <summary>
 			/// Builds the fixed system identity for a data instance and makes sure its contact row
-			/// exists. HasSystemAcount on the cached DataInstance skips both checks once set;
-			/// otherwise a count query sets it, and if the row is still missing it is inserted.
-			/// After an insert the flag stays false until a later call's count finds the row.
+			/// exists. HasSystemAcount on the cached DataInstance skips the lookup once set;
+			/// otherwise the row is looked up, inserted if there is none, and the flag is set in
+			/// the same call.
 			/// </summary>
 			public static Token SystemToken(string DataID)
 			{
@@ -756,34 +819,13 @@
 				tok._userid = "D8C469C3-F781-4179-A09C-6D148885FB30";
 				tok._culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 				tok._locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-				if (!tok.GetDataInstance().HasSystemAcount)
-				{
-					DataService ds1 = new DataService(tok);
-					string sql = "select count(*) from contact where contact_guid = @contact_guid";
-					ds1.Provider.AddParameter("@contact_guid", System.Data.DbType.Guid, tok._userid);
-					// A count other than 1, including a duplicate, leaves the flag unset, so the
-					// insert below still runs.
-					if (short.Parse(ds1.Provider.GetSingleItem(sql)) == 1)
-					{
-						tok.GetDataInstance().HasSystemAcount = true;
-					}
-				}
-				if (!tok.GetDataInstance().HasSystemAcount)
-				{
-					DataService ds2 = new DataService(tok);
-					string sql = @"INSERT INTO CONTACT 
-                     (CONTACT_GUID, CONTACT_ID, FIRST_NAME, LAST_NAME, NT_ID, EMAIL, CREATED_DATE,CREATED_BY)
-                     VALUES (@contact_guid, @contact_id, @first, @last, @networkid, @email, @created_date,@created_by)";
-					Contact c = new Contact(tok);
-					ds2.Provider.AddParameter("@contact_guid", System.Data.DbType.Guid, tok.UserID);
-					ds2.Provider.AddParameter("@contact_id", System.Data.DbType.Int32, c.ID);
-					ds2.Provider.AddParameter("@first", System.Data.DbType.String, tok.NameFirst);
-					ds2.Provider.AddParameter("@last", System.Data.DbType.String, tok.NameLast);
-					ds2.Provider.AddParameter("@networkid", System.Data.DbType.String, tok.UserName);
-					ds2.Provider.AddParameter("@email", System.Data.DbType.String, "Obvetro.System@obvetro.example");
-					ds2.Provider.AddParameter("@created_date", System.Data.DbType.DateTime, DateTime.UtcNow);
-					ds2.Provider.AddParameter("@created_by", System.Data.DbType.Guid, tok._userid);
-					ds2.Provider.ExecuteNonQuery(sql);
+				// Resolved once, so that the flag is read from and set on the same object even
+				// when the instances are not cached.
+				DataInstance inst = tok.GetDataInstance();
+				if (!inst.HasSystemAcount)
+				{
+					EnsureBuiltInContact(tok, "Obvetro.System@obvetro.example");
+					inst.HasSystemAcount = true;
 				}
 				return tok;
 			}
@@ -804,32 +846,11 @@
 				tok._language = "2A803D80-DE6D-4ADC-A642-4E3D831F5460";
 				tok._culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 				tok._locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-				if (!tok.GetDataInstance().HasGuestAccount)
-				{
-					DataService ds1 = new DataService(tok);
-					string sql = "select count(*) from contact where contact_guid = @contact_guid";
-					ds1.Provider.AddParameter("@contact_guid", System.Data.DbType.Guid, tok._userid);
-					if (short.Parse(ds1.Provider.GetSingleItem(sql)) == 1)
-					{
-						tok.GetDataInstance().HasGuestAccount = true;
-					}
-				}
-				if (!tok.GetDataInstance().HasGuestAccount)
-				{
-					DataService ds2 = new DataService(tok);
-					string sql = @"INSERT INTO CONTACT 
-                     (CONTACT_GUID, CONTACT_ID, FIRST_NAME, LAST_NAME, NT_ID, EMAIL, CREATED_DATE,CREATED_BY)
-                     VALUES (@contact_guid, @contact_id, @first, @last, @networkid, @email, @created_date,@created_by)";
-					Contact c = new Contact(tok);
-					ds2.Provider.AddParameter("@contact_guid", System.Data.DbType.Guid, tok.UserID);
-					ds2.Provider.AddParameter("@contact_id", System.Data.DbType.Int32, c.ID);
-					ds2.Provider.AddParameter("@first", System.Data.DbType.String, tok.NameFirst);
-					ds2.Provider.AddParameter("@last", System.Data.DbType.String, tok.NameLast);
-					ds2.Provider.AddParameter("@networkid", System.Data.DbType.String, tok.UserName);
-					ds2.Provider.AddParameter("@email", System.Data.DbType.String, "anonymous@obvetro.example");
-					ds2.Provider.AddParameter("@created_date", System.Data.DbType.DateTime, DateTime.UtcNow);
-					ds2.Provider.AddParameter("@created_by", System.Data.DbType.Guid, tok._userid);
-					ds2.Provider.ExecuteNonQuery(sql);
+				DataInstance inst = tok.GetDataInstance();
+				if (!inst.HasGuestAccount)
+				{
+					EnsureBuiltInContact(tok, "anonymous@obvetro.example");
+					inst.HasGuestAccount = true;
 				}
 				return tok;
 			}
